The no-loss card tutorial popup resets the guide hand when it is hidden and again when it is destroyed, even if it never pointed the hand at anything. The hand is shared, so a late reset can wipe a pointer another screen has since put up. The popup should clear the hand only while its own pointer is outstanding, and destroying it without hiding must still clear it.

The guide hand lives in UIHandManager, which is reached through a MonoSingleton, so every screen that wants a pointer shares the same one. Show aims it at btn_Get with TweenHand2Target, and both Hide and BeforeDestory call HandReset. That call takes no argument, so nothing in it says whose hand is being cleared. The module never records whether it has a hand out, and that missing piece of state is the cause: each teardown method assumes the pointer belongs to this popup.

Take Show, then Hide, then another guide starting its own hand, then BeforeDestory on this module. Today HandReset runs twice, and the second run lands on the other guide's pointer. With the new state it runs once, in Hide, and BeforeDestory leaves the hand alone. The other example is a module that is created and destroyed without Show: today that gives one HandReset for a hand this module never started, and afterwards it gives none. TeachGuideUI calls Show straight after Create, so the first sequence is probably the one that matters in play.

The simplest alternative is to drop the reset from BeforeDestory, but the comment in Hide explains why it exists: a popup destroyed without being hidden would leave its hand on screen. Dropping it from Hide instead would keep the hand up until destruction. Both exits are needed, so I keep both and let whichever comes first do the work. A private flag set in Show and a small helper that checks it, clears it and then resets is enough for that. Giving UIHandManager a notion of ownership would be more thorough, but it would touch every user of the hand for a fault that can be settled here.

The position of the flag matters. Show reads dd.score after the hand has started, and dd is the result of an as cast, so data of another type throws at that point with the hand already out. I set the flag just before TweenHand2Target, so a later Hide or BeforeDestory still clears the hand in that case, as it does now. Calling Show twice leaves the flag true and one reset follows; showing again after Hide sets it afresh. The helper also covers the possibility that the base teardown calls Hide itself, since the second pass finds the flag already cleared. One limit remains: if another screen takes the hand while this popup is still showing, Hide will reset it as it does today.

The class comment and the one in Hide describe unconditional resets, so both need rewording. A test should count HandReset calls: one for Show, Hide, BeforeDestory; one for Show, BeforeDestory; none for BeforeDestory alone or Hide alone; and two for Show, Hide, Show, Hide. The text put into lose_coin should be the same as before, for instance 500 for a score of 500.

@@ -1,7 +1,8 @@
 /*
  * Shows the tutorial popup for the no-loss card. Create sets which shared panels are visible,
  * fills the fixed labels and wires both buttons. Show puts the score from the teach data into
- * lose_coin and points the guide hand at the claim button. Hide and destruction reset the hand.
+ * lose_coin and points the guide hand at the claim button. Hide or destruction, whichever comes
+ * first, resets the hand, and only if Show started it.
  * Clicks are forwarded to the two public callbacks, which the owner assigns.
  */
 using LGui;
@@ -15,6 +16,11 @@
     /// </summary>
     public Action OnBtnClickCall;
     public Action OnCloseBtnClickCall;
+
+    // True from the moment Show starts the guide hand until this module resets it. The hand is
+    // shared, so it must not be reset on behalf of another user.
+    private bool isHandShown = false;
+
     public AvoidCardTeachGuideModule(string moduleName, LGuiBase rootParent) : base(moduleName, rootParent) { }
     public override void Create()
     {
@@ -47,6 +53,8 @@
         // Show expects a DoubleAvoidCardTeachData; any other TeachData casts to null and reading
         // dd.score would then throw.
         DoubleAvoidCardTeachData dd = (arg as DoubleAvoidCardTeachData);
+        // Set before the hand starts, so that it is still cleared later if a line below throws.
+        isHandShown = true;
         MonoSingleton<UIHandManager>.Instance.TweenHand2Target(root.Get("btn_Get"), HandSortingOrder.TeachGuide, UIHandManager.HandPriority.Bottom, 804);
         var score = dd.score;
         (root.Get("lose_coin") as LGuiText).Text = score.ToString();
@@ -56,13 +64,23 @@
     {
         base.Hide();
         // Clears the hand started in Show; BeforeDestory does the same so destroying without
-        // hiding also clears it.
-        MonoSingleton<UIHandManager>.Instance.HandReset();
+        // hiding also clears it. After a Hide, BeforeDestory has nothing left to clear.
+        ReleaseHand();
     }
 
     public override void BeforeDestory()
     {
         base.BeforeDestory();
+        ReleaseHand();
+    }
+
+    private void ReleaseHand()
+    {
+        if (!isHandShown)
+        {
+            return;
+        }
+        isHandShown = false;
         MonoSingleton<UIHandManager>.Instance.HandReset();
     }
 
